The export routine of the catalog base class repeats the same error handling for every step. Opening the source, opening, creating, cleaning or removing the destination, and running the copy each carry their own block that turns a failure into a CatalogExportException with a step-specific message. The repetition buries the few lines that matter and makes it easy for one step to drift, for example by losing the cause. Please have that translation stated once and make the steps read plainly. Callers must keep getting the same exceptions, messages, inner exceptions and order of operations.

The export code runs a handful of steps, and each follows one pattern: call something on a catalog or the execution engine, catch any Exception, and throw a CatalogExportException with a message from RTResources and the caught exception as its cause. I count six such blocks: executionEngine.Execute, destination.Open, destination.Create, destination.Clean, destination.Remove, and the opening of the source. Only the call and the message differ; the other lines are the same scaffolding typed again.

The cost is mostly in reading. In the cleanup step, the decision is a choice between cleaning, removing and refusing, but two full try/catch blocks sit inside its branches and push the alternatives apart. There is also a maintenance risk: the rule that the cause must survive as the inner exception is written six times, so a seventh step, or a careless change to one of the six, could drop the ex argument and nobody would notice until a failure had to be diagnosed.

The variation is exactly one action and one string, so a small private helper fits: ExecuteExportStep takes an Action and an error message, runs the action, and wraps whatever it throws. Every step then becomes a single statement naming what is done and what is said if it fails. The rule about the inner exception lives in one catch block, and a new step gets it by default.

An alternative is one try/catch around the whole sequence in ExportTo, with a variable holding the current step's message. That would be shorter still, but it would change results. The refusals, such as DestinationDoesNotExistAndDoesNotSupportCreation, are thrown directly today and are not wrapped by their own step; an outer catch would either wrap them or need a special case to let them through. Keeping the wrapping at the level of each call avoids that.

The helper has to be static, because OpenDestinationCatalog is a static method and needs it too. It uses no instance state, so this costs nothing. It can also stay private: the derived catalogs override operations such as Open, Exists, Clean, Remove and Create, and those signatures are untouched, so nothing outside the class has to learn about it.

I pass lambdas rather than method groups such as destination.Open. With a method group the delegate is built before the helper starts, so a problem in evaluating the target would surface outside the catch. A lambda defers the whole expression. This matters most for creation, where destination.Create(GetMetaData()) evaluates its argument inside the try today. A catalog whose GetMetaData throws currently yields CannotCreateDestinationCatalog with that exception as the cause, and it has to go on doing so.

The source step needs the most care. Today the missing-source exception is thrown inside the try, so it is itself caught and wrapped. Take a source whose Exists returns false: a CatalogExportException with SourceCatalogCannotBeAccessedOrDoesNotExist is created, caught, and placed inside another CatalogExportException with CannotOpenSourceCatalog. The caller sees the second with the first as InnerException.

That double layer looks a little odd, and it is tempting to move the existence check out of the wrapped part. I leave it alone, since callers may read the outer message and the inner one separately. The check therefore stays within the action handed to the helper, written as a guard followed by Open. For the same source with Exists false, the new lines give the same outer message, CannotOpenSourceCatalog, and the same inner one. If Exists itself throws, that is wrapped as well, just as now.

Creation is the opposite case. For a destination where Exists returns false and AutoCreateCatalog is not among its capabilities, the present code reaches the else branch and throws DestinationDoesNotExistAndDoesNotSupportCreation with no inner exception. In the new form the capability check comes first as a guard and throws the same exception before the helper is involved, so it stays unwrapped. When the capability is present, control goes on to Create. Has is asked once and before Create in both forms.

For cleaning I keep the if, else if and else shape, because it is a real three-way choice with a priority: cleaning wins over removal when both are supported, and the refusal comes last. Suppose the destination exists, supports AutoCleanExistingStore, and Clean throws an IOException with the text "disk full". Today the caller gets DestinationExistedCleanFailed with that IOException inside. With the helper, the catch receives the same IOException and builds the same pair, and Remove is still never tried as a fallback.

One detail does shift. The resource string becomes an argument, so it is looked up before the step runs instead of only after a failure. RTResources is probably a plain generated resource class, in which case the lookup is cheap and has no side effects. I considered passing a Func<string> to keep it lazy, but that would clutter each call to save a handful of lookups per export. The stack trace of a wrapped exception also names the helper, which should not matter to anyone.

I do not open a trace scope in the helper, although the step methods around it do so with Tracing.NewTraceInputs. Those scopes already surround each call, and another would add entries to the trace output for no new information. The summary comment on the helper states the contract instead: any failure becomes a CatalogExportException, and the cause is kept.

The order of the export stays as it is, including the finally block in ExportTo that begins by closing the source. The helper always rethrows on failure and swallows nothing, so a failed step still stops the sequence and falls through to that block. On success it simply returns, and the copy still runs after PrepareExecutionEngine has been called.

Tests should pin the exception shapes, ideally with a small fake catalog whose operations can be told to throw. For each of the six wrapped steps, the outer message and the identity of the inner exception are worth asserting. Beyond that I would cover the nested pair for a missing source, the absent inner exception when creation is unsupported, a GetMetaData failure during creation, and a destination supporting both cleaning and removal where only Clean is called. All of these should hold before and after, which is what makes this a safe simplification.

@@ -268,14 +268,7 @@
                         
 
                         // execute copy sequence
-                        try
-                        {
-                            executionEngine.Execute();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new CatalogExportException(RTResources.ErrorCopying, ex);
-                        }
+                        ExecuteExportStep(() => executionEngine.Execute(), RTResources.ErrorCopying);
 
                     
 
@@ -288,6 +281,24 @@
                     // cleanup destination
                     destination.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes one step of the export. Any failure is reported as a
+        /// CatalogExportException which keeps the cause as inner exception
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="errorMessage">Message that tells which step failed</param>
+        private static void ExecuteExportStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new CatalogExportException(errorMessage, ex);
             }
         }
 
@@ -330,14 +341,7 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                try
-                {
-                    destination.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new CatalogExportException(RTResources.CannotOpenDestinationCatalog, ex);
-                }
+                ExecuteExportStep(() => destination.Open(), RTResources.CannotOpenDestinationCatalog);
             }
         }
 
@@ -366,21 +370,10 @@
                 // if destination does not exist and destination supports creation, create the destination
                 if (!destination.Exists())
                 {
-                    if (destination.Has(CatalogCapabilities.AutoCreateCatalog))
-                    {
-                        try
-                        {
-                            destination.Create(GetMetaData());
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new CatalogExportException(RTResources.CannotCreateDestinationCatalog, ex);
-                        }
-                    }
-                    else
-                    {
+                    if (!destination.Has(CatalogCapabilities.AutoCreateCatalog))
                         throw new CatalogExportException(RTResources.DestinationDoesNotExistAndDoesNotSupportCreation);
-                    }
+
+                    ExecuteExportStep(() => destination.Create(GetMetaData()), RTResources.CannotCreateDestinationCatalog);
                 }
             }
         }
@@ -395,25 +388,11 @@
                 {
                     if (destination.Has(CatalogCapabilities.AutoCleanExistingStore))
                     {
-                        try
-                        {
-                            destination.Clean(this);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new CatalogExportException(RTResources.DestinationExistedCleanFailed, ex);
-                        }
+                        ExecuteExportStep(() => destination.Clean(this), RTResources.DestinationExistedCleanFailed);
                     }
                     else if (destination.Has(CatalogCapabilities.AutoRemoveExistingStore))
                     {
-                        try
-                        {
-                            destination.Remove();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new CatalogExportException(RTResources.DestinationExistedRemovalFailed, ex);
-                        }
+                        ExecuteExportStep(() => destination.Remove(), RTResources.DestinationExistedRemovalFailed);
                     }
                     else
                     {
@@ -427,21 +406,13 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                try
-                {
-                    if (Exists())
-                    {
-                        Open();
-                    }
-                    else
-                    {
+                ExecuteExportStep(() =>
+                {
+                    if (!Exists())
                         throw new CatalogExportException(RTResources.SourceCatalogCannotBeAccessedOrDoesNotExist);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new CatalogExportException(RTResources.CannotOpenSourceCatalog, ex);
-                }
+
+                    Open();
+                }, RTResources.CannotOpenSourceCatalog);
             }
         }
 
